Notes built from a semitone count always spell black keys one fixed way: C sharp, E flat, F sharp, A flat and B flat. A tuner reading or a transposed note in a flat key therefore shows C sharp where D flat belongs, and one in a sharp key shows B flat where A sharp belongs. Because the stave position follows the letter name, such notes also sit on the wrong line. Callers should be able to ask for all-sharp or all-flat spellings, and to respell an existing note. They should also be able to get the usual spelling for a major key. Today's default spelling must stay as it is.

Right now `GetNoteValueFromSemiTones` wraps its argument into 0..11 by whole octaves and then switches on the result. Its five black-key cases return CSharp for 1, EFlat for 3, FSharp for 6, AFlat for 8 and BFlat for 10. The comment above the switch calls this one fixed spelling each. Nothing lets a caller choose differently. The tuner code turns a detected semitone index into a note through this function, and the OctavedNote transposition helpers rebuild notes the same way. Every note the program derives from pitch therefore comes out in that mixed spelling.

The spelling matters for more than looks. `GetTonesFromC` counts letter names rather than pitch, so CSharp gives 0 and DFlat gives 1, and EFlat gives 2 while DSharp gives 1. `GetWholeTonesFromMiddleC` builds on that count, and the stave UI uses it to choose the line a note sits on and the clef. A C sharp 4 therefore sits at 0, on middle C. Written as D flat 4, it sits at 1. The stave can only show a note the way a musician in that key expects if the spelling is chosen before that count is taken.

The default cannot change. A test pins `GetNoteValueFromSemiTones(-1)` to B, and the existing callers and their stave positions depend on today's results. So the one-argument form stays as it is and delegates to a new two-argument form with the mixed choice. A caller that passes nothing gets exactly what it gets now.

For the choice I want a small nested enum, `AccidentalSpelling`, with Mixed, Sharps and Flats. A bool such as preferFlats would only have two states, and I need three: the legacy mixed spelling still has to exist as a value that can be passed explicitly. I also considered a static setting that the one-argument function reads. That would be hidden global state shared by the tuner, the stave and the transposition code, and one part of the program setting it would silently change the others. An explicit argument keeps every call site honest.

In the switch, each black-key case becomes a small conditional. Case 1 gives DFlat only for Flats and CSharp otherwise. Case 6 gives GFlat only for Flats and FSharp otherwise. Cases 3, 8 and 10 give DSharp, GSharp and ASharp only for Sharps, and otherwise keep EFlat, AFlat and BFlat. Mixed therefore falls through to the old value in every case without needing a branch of its own. The white-key cases are untouched, and so is the "HELP" fallback after the switch. Under the present lines, an input of 3 gives EFlat. With the new lines and Sharps it gives DSharp, whose tone count is 1 instead of 2. An input of 10 with Flats still gives BFlat, and with Sharps it gives ASharp.

Respelling an existing NoteValue is the natural companion. A note parsed from text or received as a tuner message already has a spelling, and a caller may want to force it into a key's style. `Respell` takes the note's semitone count from `GetSemitonesFromC` and feeds it back through the new overload. That avoids a second hand-written mapping table that could drift from the switch. White keys map to themselves. Mixed normalises any black key to the legacy spelling, so Respell(DSharp, Mixed) gives EFlat. If the count is -1, as it is for NONE, `GetSemitonesFromC` has already logged the error, and Respell returns NONE rather than letting -1 wrap round to B. That fits the file's habit of logging and returning NONE instead of throwing.

Picking the spelling is the other half, and a major key is the obvious source. `GetSpellingForMajorKey` switches on the key's semitone count. F, B flat, E flat and A flat give Flats. G, D, A, E and B give Sharps. C gives Mixed, since C major has no signature and the legacy spelling is as good as any there. Two pitches are genuinely ambiguous: 1 can be C sharp major or D flat major, and 6 can be F sharp major or G flat major. For those I follow how the key itself is written, so CSharp and FSharp give Sharps while DFlat and GFlat give Flats. A key with no semitone count, such as NONE, falls out of the switch as Mixed after `GetSemitonesFromC` logs its error. That way a bad key never changes today's behaviour.

For OctavedNote I add `RespellOctavedNote`, which respells the value and keeps the octave. The codebase treats a negative octave as "any octave": the equality helper and `GetWholeTonesFromMiddleC` both check octave < 0. So when the octave is negative I use the octave-less constructor, as `StringToOctavedNote` already does for text without a digit, and otherwise the octave-taking one. No respelling here ever crosses between B and C, because NoteValue has no B sharp or C flat that the switch could produce. The octave number therefore never needs to move. I place this helper at the end of the class, next to the other OctavedNote code.

The stave needs the tone count after respelling, so `GetWholeTonesFromMiddleC` gets a two-argument form. It respells the note and hands it to the existing one-argument form. The octave arithmetic stays in one place, and a NONE value still reaches `GetTonesFromC`, which logs and returns -1 as it does today. With the current code, C sharp 4 gives 0. With Flats it becomes D flat 4 and gives 1. B flat 4 gives 6 today and 5 with Sharps.

The header comment at the top of the class describes the helpers as mapping semitones back to a note. I extend it to say that black keys can be spelled with mixed accidentals, all sharps or all flats, and that notes can be respelled and a spelling taken from a major key. I rewrite the comment above the switch too, since "one fixed spelling each" will no longer be true.

I leave `EquivNoteValues` alone. It compares the enum's underlying integers, and whether CSharp and DFlat count as equivalent there depends on how NoteValue is ordered, which this work does not touch. Respelling never changes a pitch, so semitone-based comparisons such as `GetSemitonesFromC` are unaffected. Parsing is also untouched: `StringToNoteValue` still keeps whatever accidental the text carries.

A test should pin the old behaviour first. The one-argument `GetNoteValueFromSemiTones` and the Mixed overload must agree on all twelve inputs, and -1 must still give B. It should then check the new spellings: 1 with Flats gives DFlat, 8 with Sharps gives GSharp, and 10 with Sharps gives ASharp. Respell should map CSharp to DFlat under Flats, leave white keys alone and return NONE for NONE. For keys, F and EFlat should give Flats, D and FSharp should give Sharps, GFlat and DFlat should give Flats, CSharp should give Sharps, and C and NONE should give Mixed.

On the OctavedNote side, respelling C sharp 4 with Flats should keep octave 4 and give 1 from the spelled `GetWholeTonesFromMiddleC`. An octave-less note should stay octave-less. The existing expectations of -6 for D3 and 9 for E5 must not move.

None of this touches stored formats or message parsing. The tuner's wire format and the rhythm codes stay exactly as they are. Only callers that opt in by passing a spelling see any difference.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for musical note names. They convert NoteValue to semitone and letter-step counts
- * from C and map semitones back to a note. They also parse text such as "C", "F#", "Bb4" or rhythm
+ * from C and map semitones back to a note, spelling black keys with mixed accidentals, all sharps
+ * or all flats. Notes can be respelled the same way, and a major key gives the spelling its
+ * signature uses. They also parse text such as "C", "F#", "Bb4" or rhythm
  * codes into NoteValue, NoteInfo and OctavedNote. Bad input is logged as a warning and gives NONE
  * or false instead of an exception.
  */
@@ -11,6 +13,16 @@
 public class NoteUtil
 {
     private static Dictionary<string, int> noteNameLookup;
+
+    // How black keys are spelled when a note is built from a semitone count. Mixed is the
+    // long-standing choice of C sharp, E flat, F sharp, A flat and B flat; Sharps and Flats
+    // use only that kind of accidental.
+    public enum AccidentalSpelling
+    {
+        Mixed,
+        Sharps,
+        Flats
+    }
 
     public static bool EquivNoteValues(NoteValue a, NoteValue b)
     {
@@ -55,6 +67,13 @@
 
     public static NoteValue GetNoteValueFromSemiTones(int semitonesAboveC)
     {
+        // Keeps the mixed spelling for black keys.
+        return GetNoteValueFromSemiTones(semitonesAboveC, AccidentalSpelling.Mixed);
+    }
+
+    // Same as above, but lets the caller choose how black keys are spelled.
+    public static NoteValue GetNoteValueFromSemiTones(int semitonesAboveC, AccidentalSpelling spelling)
+    {
         // Wraps into 0..11 by whole octaves: -1 becomes 11 (B) and 14 becomes 2 (D).
         while (semitonesAboveC < 0)
             semitonesAboveC += 12;
@@ -64,30 +83,30 @@
 
         switch (semitonesAboveC)
         {
-            // Black keys come back with one fixed spelling each: C sharp, E flat, F sharp, A flat
-            // and B flat.
+            // Black keys follow the chosen spelling. Mixed gives C sharp, E flat, F sharp, A flat
+            // and B flat; Sharps and Flats use only that accidental.
             case 0:
                 return NoteValue.C;
             case 1:
-                return NoteValue.CSharp;
+                return spelling == AccidentalSpelling.Flats ? NoteValue.DFlat : NoteValue.CSharp;
             case 2:
                 return NoteValue.D;
             case 3:
-                return NoteValue.EFlat;
+                return spelling == AccidentalSpelling.Sharps ? NoteValue.DSharp : NoteValue.EFlat;
             case 4:
                 return NoteValue.E;
             case 5:
                 return NoteValue.F;
             case 6:
-                return NoteValue.FSharp;
+                return spelling == AccidentalSpelling.Flats ? NoteValue.GFlat : NoteValue.FSharp;
             case 7:
                 return NoteValue.G;
             case 8:
-                return NoteValue.AFlat;
+                return spelling == AccidentalSpelling.Sharps ? NoteValue.GSharp : NoteValue.AFlat;
             case 9:
                 return NoteValue.A;
             case 10:
-                return NoteValue.BFlat;
+                return spelling == AccidentalSpelling.Sharps ? NoteValue.ASharp : NoteValue.BFlat;
             case 11:
                 return NoteValue.B;
         }
@@ -95,6 +114,46 @@
         return NoteValue.NONE;
     }
     
+    // Gives the same pitch spelled by the chosen preference: CSharp with Flats gives DFlat and
+    // BFlat with Sharps gives ASharp. White keys come back unchanged, and Mixed turns any black
+    // key into the spelling GetNoteValueFromSemiTones has always returned. A value with no
+    // semitone count, such as NONE, is logged and gives NONE.
+    public static NoteValue Respell(NoteValue noteValue, AccidentalSpelling spelling)
+    {
+        int semitones = GetSemitonesFromC(noteValue);
+        if (semitones < 0)
+            return NoteValue.NONE;
+
+        return GetNoteValueFromSemiTones(semitones, spelling);
+    }
+
+    // Picks the spelling a major key's signature uses: F and the flat keys give Flats, G and the
+    // sharp keys give Sharps, and C gives Mixed. Keys are matched by pitch, except that C sharp /
+    // D flat and F sharp / G flat follow how the key itself is written. A value with no semitone
+    // count, such as NONE, is logged and gives Mixed.
+    public static AccidentalSpelling GetSpellingForMajorKey(NoteValue key)
+    {
+        switch (GetSemitonesFromC(key))
+        {
+            case 1:
+                return key == NoteValue.CSharp ? AccidentalSpelling.Sharps : AccidentalSpelling.Flats;
+            case 6:
+                return key == NoteValue.GFlat ? AccidentalSpelling.Flats : AccidentalSpelling.Sharps;
+            case 5:  // F
+            case 10: // B flat
+            case 3:  // E flat
+            case 8:  // A flat
+                return AccidentalSpelling.Flats;
+            case 7:  // G
+            case 2:  // D
+            case 9:  // A
+            case 4:  // E
+            case 11: // B
+                return AccidentalSpelling.Sharps;
+        }
+        return AccidentalSpelling.Mixed;
+    }
+
     public static int GetTonesFromC(NoteValue noteValue)
     {
         // Counts letter names rather than pitch: an accidental keeps its letter's step. So DFlat
@@ -138,6 +197,14 @@
         
     }
 
+    // Same count after respelling the note, so the stave position follows the chosen spelling:
+    // C sharp 4 gives 0 as written but 1 with Flats, and B flat 4 gives 6 as written but 5 with
+    // Sharps.
+    public static int GetWholeTonesFromMiddleC(OctavedNote forNote, AccidentalSpelling spelling)
+    {
+        return GetWholeTonesFromMiddleC(RespellOctavedNote(forNote, spelling));
+    }
+
     //C, D#, F, F#
     public static NoteValue StringToNoteValue(string stringNote)
     {
@@ -275,4 +342,16 @@
         parsed = new OctavedNote();
         return false;
     }
+
+    // Respells an OctavedNote's value and keeps its octave. A note with a negative octave is
+    // rebuilt with the octave-less constructor. No respelling crosses between B and C, so the
+    // octave number never needs to move.
+    public static OctavedNote RespellOctavedNote(OctavedNote note, AccidentalSpelling spelling)
+    {
+        NoteValue respelled = Respell(note.value, spelling);
+        if (note.octave < 0)
+            return new OctavedNote(respelled);
+
+        return new OctavedNote(note.octave, respelled);
+    }
 }
